When a rewarded video opened through Show is closed before the service sends any open result, nothing is reported back. The caller's callback never runs and the ad stays pending. A later open result from an unrelated ad could then wrongly grant that reward. Such an ad should be reported as failed as soon as it closes, and its pending record should be cleared.

Show records a rewarded video as pending by setting `pendingRewardADOpenState` to Ask and storing the scene ID. Only two paths resolve that record. A successful open result moves it to Success and calls `SendReward`, and a failed open result clears it and raises Failed. The status handler reacts only to Closed, and even then it only calls `SendReward`. `SendReward` does nothing unless the state is already Success. If the ad closes while the state is still Ask, because it was dismissed or broke off before the service produced an open result, no event fires and the record is left in place. `AdvertisementManager` subscribes to `CloseEvent` and turns it into the caller's callback, so the caller waits forever.

Take Show("a", RewardedVideo) as an example. It leaves Ask and "a" behind. Suppose a Closed status then arrives with no open result. Today `SendReward` sees Ask, not Success, and returns, so nothing is raised and Ask/"a" stays. If a later ad opened through `ShowImmediately` reports a result of 0, the open-result handler finds Ask and a non-empty ID. It then raises Finished for "a", which the user never watched. With the fix, the same Closed status finds Ask, clears the fields to None and an empty ID, and raises Failed once. That later result of 0 then finds nothing pending and is ignored.

I keep the change inside the Closed case instead of widening the switch to LoadFail or other statuses. Load statuses can probably fire for ads being preloaded in the background. Failing the pending reward on them could end a video that is about to play. Closed is the point where the shown ad is definitely over. Outside the Ask case I still call `SendReward`, so the ordinary success path is unchanged. When the open result has already set Success and `SendReward` has already cleared the fields, a Closed status finds None and does nothing, as before. The fix assumes the service reports the open result before Closed, which the existing once-only reasoning around `SendReward` probably already relies on. If Closed could come first, a successful ad would be reported as Failed. That ordering still has to be checked against the service.

The clearing and the Failed event match what the failed branch of the open-result handler does. I put them in a small private helper next to `SendReward`, with the same Ask and non-empty-ID guard, so "give up the pending reward" sits beside "deliver the pending reward". The fields are cleared before the event is raised. A handler that calls Show again from inside the callback therefore sets a fresh record that is not wiped afterwards. I leave the coin-request handler alone. It still raises its own result whatever the pending state.

A test should cover four cases. Show a rewarded ad and send only Closed: expect exactly one Failed and a cleared state. Send a successful open result and then Closed: expect exactly one Finished. Send Closed with nothing pending: expect no event. After a Closed-triggered failure, send an open result of 0: expect it to raise nothing.

@@ -178,6 +178,22 @@
             pendingRewardADOpenState = AdsState.None;
 
             CloseEvent(AdsResult.Finished);
+        }
+    }
+
+    /// <summary>
+    /// 放弃待完成的奖励广告
+    /// </summary>
+    private void FailPendingReward()
+    {
+        //广告未得到播放结果就结束，奖励作废并反馈失败
+        if (pendingRewardADOpenState == AdsState.Ask && !string.IsNullOrEmpty(pendingRewardADSceneID))
+        {
+            // Cleared before raising, so a callback that calls Show again keeps its new record.
+            pendingRewardADSceneID = string.Empty;
+            pendingRewardADOpenState = AdsState.None;
+
+            CloseEvent(AdsResult.Failed);
         }
     }
 
@@ -238,7 +254,17 @@
                 {
                     Debug.LogFormat("pendingRewardADOpenState = {0}, pendingRewardADSceneID = {1}", pendingRewardADOpenState, pendingRewardADSceneID);
                 }
-                SendReward();
+                // A rewarded ad still in Ask was closed before any open result arrived; without
+                // this the caller would never get a CloseEvent and the stale record could later
+                // be rewarded by another ad's result.
+                if (pendingRewardADOpenState == AdsState.Ask)
+                {
+                    FailPendingReward();
+                }
+                else
+                {
+                    SendReward();
+                }
                 break;
         }
     }
